The paging view model holds a total item count and a total page count, but the two are unrelated: changing the number of items leaves the page count stale until the caller works it out and assigns it. Let a caller optionally state how many items fit on a page. Once that is a positive number, the page count should follow the item count and the page size, counting a partly filled last page and giving zero pages for no items. A page count assigned by hand then lasts only until either value next changes. Without a page size, everything must behave as today.

The view model is a bag of bindable paging values. Its own header says that none of it is computed here and that nothing derives pages from items, so whoever sets the values must keep them consistent. The TotalItemCount setter bears this out: it calls SetProperty with its backing field and its name, and nothing else. Item count and page count sit side by side in one object with no link between them.

That is awkward because the relation is the central fact of paging. Any screen that shows a list in pages has to do the same rounding-up division and remember to repeat it whenever the list grows or shrinks. If one call site forgets, the control shows a page count that belongs to an earlier list. The missing ingredient is the number of items per page: without it the model cannot do the division even if it wanted to.

So I add a PageSize property, backed by a protected field like the other values and set through SetProperty in the same way. It defaults to zero, which means "not stated". While it is zero or below, the model computes nothing, and a caller that assigns the page count itself gets what it gets today. That matters because existing screens probably assign both numbers by hand, and I do not want their page count replaced by a guess.

For the trigger there are two candidates: compute inside the two setters, or use the handler the constructor already attaches to PropertyChanged. The handler is a switch on the property name whose SelectScreenList case merely breaks, so it is a ready place for reactions of this kind. I add PageSize and TotalItemCount as a shared case there. This relies on SetProperty raising PropertyChanged with the name it is given, which is what the string argument is almost certainly for, but it lives in the base class and is worth confirming.

The handler also gives a better order of events. The constructor subscribes before any outside code can reach the finished object, so the model's own handler probably runs ahead of the bindings. By the time a listener hears that TotalItemCount changed, the page count has been refreshed too. Calling the computation after SetProperty in the setter would instead let listeners react to the new item count while still reading the old page count.

A third possibility is to make TotalPageCount a purely computed getter. That would break callers that assign it, and it would take away the mode where no page size is known. Keeping it settable and writing the result through the property means a listener bound to the page count is told through the usual route, and no second value has to be reconciled with the first.

Take a page size of 10 and 95 items. Under the present lines, setting TotalItemCount to 95 stores 95 and leaves the page count at whatever it was, which is 0 on a fresh object that nobody has assigned. With the new lines, 95 / 10 gives 9, the remainder 5 is not zero, so one more page is counted and TotalPageCount becomes 10. With 100 items the quotient is 10 and the remainder 0, so it is also 10, and 101 items give 11.

The order of assignment does not matter, since either property triggers the same computation. If the items arrive first, nothing happens until the page size is set, and then the count is worked out from the 95 already stored. If the page size comes first, the count is worked out from 0 items and becomes 0, then moves to 10 when the items arrive. The brief zero is correct for the state at that moment.

I write the rounding as a quotient plus one for a remainder rather than the common form that adds the page size minus one before dividing. The common form can overflow when the item count is close to the integer limit, and the longer form costs nothing. No items give zero pages, not one empty page. A negative item count has no sensible meaning, so it is treated as no items for this purpose; the stored item count itself is left as the caller set it.

Two behaviours need stating so that nobody is surprised. With a positive page size, assigning TotalPageCount directly is still accepted, but the next change to the item count or page size overwrites it; I say so beside the property. Setting the page size back to zero stops the computation and leaves the last page count standing, because there is no better value to put in its place.

I deliberately leave CurrentPageIndex alone. When the list shrinks, the index may point past the last page, and clamping it is tempting. But nothing I rely on here says whether the first page is 0 or 1, and a wrong assumption would move users to the wrong page. The header keeps saying that the index is not held in range. The comments on the class and in the constructor that say nothing is computed and no name gets any action become false, so they change along with the behaviour.

Tests should pin the default first: with no page size, a hand-assigned page count of 7 survives a change of TotalItemCount. Then, with a page size of 10, item counts of 0, 1, 10, 95 and 101 should give 0, 1, 1, 10 and 11 pages, in both orders of assignment. A further case should check that changing the page size from 10 to 20 with 95 items moves the count from 10 to 5, and that PropertyChanged is raised for TotalPageCount. A last one should set the page size to 0 and see the count stay put. It is also worth checking that no derived view model already declares a PageSize of its own.

@@ -1,8 +1,10 @@
 /*
  * Bindable paging state: page-number toggle buttons, total page count, current page index and
- * total item count. None of it is computed here: nothing derives pages from items or keeps the
- * index in range, so whoever sets these values must keep them consistent. The PropertyChanged
- * handler and the RunCmd handler both do nothing.
+ * total item count, plus an optional page size. With a page size above zero the total page count
+ * follows the item count and the page size. With the default page size of zero nothing is
+ * computed, and whoever sets these values must keep them consistent. The current page index is
+ * never kept in range, with or without a page size. The PropertyChanged handler only refreshes
+ * the page count, and the RunCmd handler does nothing.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.ViewModel;
@@ -20,8 +22,9 @@
 
         public UC_PagingControlViewModel()
         {
-            // The class listens to its own changes, but the handler takes no action for any name,
-            // including "SelectScreenList".
+            // The class listens to its own changes: "PageSize" and "TotalItemCount" refresh the
+            // page count. The handler takes no action for any other name, including
+            // "SelectScreenList".
             this.PropertyChanged += ModelPropertyChanged;
         }
 
@@ -29,6 +32,12 @@
         {
             switch (e.PropertyName)
             {
+                case "PageSize":
+                case "TotalItemCount":
+                    {
+                        UpdateTotalPageCount();
+                        break;
+                    }
                 case "SelectScreenList":
                     {
                         break;
@@ -37,6 +46,30 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// 根据分页项数量和每页项数计算分页总数
+        /// </summary>
+        private void UpdateTotalPageCount()
+        {
+            // Without a page size the page count belongs to whoever sets it.
+            if (_pageSize <= 0)
+            {
+                return;
+            }
+
+            int itemCount = _totalItemCount > 0 ? _totalItemCount : 0;
+            int pageCount = itemCount / _pageSize;
+
+            // A partly filled last page counts as a page. Adding it after the division keeps
+            // large item counts from overflowing.
+            if (itemCount % _pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            TotalPageCount = pageCount;
         }
 
         #region Field
@@ -59,6 +92,11 @@
         /// 分页项数量
         /// </summary>
         protected int _totalItemCount;
+
+        /// <summary>
+        /// 每页项数,0表示未指定
+        /// </summary>
+        protected int _pageSize;
         #endregion
 
         #region Protery
@@ -94,6 +132,8 @@
         /// <summary>
         /// 分页总数
         /// </summary>
+        // While PageSize is above zero, a value set here lasts only until PageSize or
+        // TotalItemCount next changes.
         public int TotalPageCount
         {
             get
@@ -135,6 +175,21 @@
                 SetProperty(ref _totalItemCount, value, "TotalItemCount");
             }
         }
+
+        /// <summary>
+        /// 每页项数,大于0时自动计算分页总数,否则分页总数由外部设置
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                SetProperty(ref _pageSize, value, "PageSize");
+            }
+        }
         #endregion
     }
 }
